The order network window always lists every open sales order position of every customer. A user who opens it to trace one customer's orders has to scroll through the whole list to find the right rows. The caller that opens the window should be able to pass an optional customer number so that only that customer's positions are listed, and the query button should honour it. The filter should also be changeable after the window is created. Callers that pass no customer number must see exactly the list they get today.

Today Window_Loaded runs one fixed query over VKPOS and KDSTAMM. The query has no customer condition, so every open position that passes the VKPSA and VKPERL tests comes back. The result is re-decoded cell by cell, imported into setUI and bound to the window. The query button only calls Window_Loaded again, so nothing ever narrows the list. SetUp already reads its configuration from the caller's dictionary, and the program creates the window with a new dictionary passed to SetUp. That dictionary is the natural place for an optional customer number.

The obvious idea is to add a WHERE condition on VKPKUNDNR. The code suggests two ways to do that, and I do not like either. SetUp adds an OrdNum parameter to a command, but Window_Loaded throws that command away and builds a fresh one without parameters before handing it to Connect2Proxy. Whether the proxy carries parameters across is therefore at least doubtful. The other way is to splice the customer number into the SQL text, which I do not want to do with a value that comes from outside. So I filter after the rows arrive. The cost is that the full open-position set is still fetched, which is no worse than today.

There is also a good reason to filter at exactly that point. The decode loop writes every cell back as ISO-8859-1 bytes read as GB2312, and it trims the text first. If the filter runs after that loop, VKPKUNDNR is compared in the same form the grid shows it, with padding already removed. A padded CHAR value such as "10023   " has become "10023". I trim the filter value as well, so " 10023" from a caller still matches.

The state is a private string, m_CustomerFilter. Null or empty means no filter. SetUp resets it to null and then looks for an optional "KUNDNR" key with ContainsKey. The three existing keys keep using the indexer, because their comment says they must be present, and I leave that behaviour alone. The new key stays optional, and a null value counts as missing. That keeps today's callers working unchanged, because their dictionaries have no such key.

For changing the filter later, I add a public SetCustomerFilter(string). It only stores the trimmed value, or null. It does not reload by itself. Calling it before SetUp or before the window has loaded would otherwise reach OracleDB too early. The next Window_Loaded run applies the new value, whether from the initial load or from btnQuery_Click. The comment there says a rerun reloads everything, so I reword it to say the rerun reloads every position that passes the customer filter.

The filtering code needs some care. I cannot remove rows from dsResult.Tables["VKPOS"].Rows while a foreach is enumerating them. So I first collect the rows that do not match into a List<DataRow>, which the existing System.Collections.Generic import covers, and remove them afterwards. I use Rows.Remove rather than Delete. Remove detaches the row completely, so ImportDataTable never sees a deleted-state row, and the later setUI.AcceptChanges has nothing odd to commit. The match test goes into a small helper, MatchesCustomerFilter. It returns true when no filter is set and otherwise compares the trimmed VKPKUNDNR text ordinally. Customer numbers are codes, not words, so culture or case rules should not play a part.

Here are two examples, assuming the query returns three positions for customers "10023", "10023" and "10024". Today all three rows land in setUI and the grid. If the caller passes "KUNDNR" = "10023", the decode loop first turns the padded values into "10023", "10023" and "10024". The filter then removes the third row, and the grid shows two rows. If the caller passes no key, or passes null or an empty string, m_CustomerFilter is empty, the filtering block is skipped entirely, and all three rows appear as they do now. If a customer number matches nothing, the VKPOS table is still imported but has no rows, so the grid is empty and no error is raised.

The selection path needs no change. MainDataGrid_SelectionChanged only sees rows that stayed in the grid, and ReloadABAUFM works from the selected row's three key columns as before. InitDataBinding still clears setUI on every load, so switching the filter and querying again never leaves rows from the previous customer behind.

I also extend the header comment at the top so it mentions the optional customer number next to the three required keys. Otherwise someone reading it would think the dictionary holds only those three. The new field gets a doc comment saying where its value comes from and that empty means no filter.

A test should pin down a few things. Without the key, the row count equals the raw query result. With a key, only rows whose trimmed VKPKUNDNR equals the trimmed filter survive. A padded value in the data and surrounding blanks in the filter still match. Calling SetCustomerFilter(null) and querying again brings back the full list. It should also check that no row left in setUI has the Deleted state after a filtered load.

@@ -4,7 +4,8 @@
  * connection, parameter set and proxy from the caller's dictionary. Window_Loaded, which the query
  * button also calls, builds a fresh OrderNetworkData helper and runs the position query through
  * it. It then re-decodes every cell and binds setUI to the window. Selecting a grid row asks the
- * helper for ABAUFM rows and rebinds the list to the updated set.
+ * helper for ABAUFM rows and rebinds the list to the updated set. An optional "KUNDNR" key in the
+ * dictionary, or a later SetCustomerFilter call, limits the positions to one customer number.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// on Window_Loaded having run first.
         /// </summary>
         private OrderNetworkData m_OrderNetworkData;
+        /// <summary>
+        /// Customer number that limits the listed positions; null or empty lists every open
+        /// position. SetUp takes it from the optional "KUNDNR" key, and SetCustomerFilter replaces
+        /// it for the next load or query.
+        /// </summary>
+        private string m_CustomerFilter = null;
         public DataRow dwABPOS;
         public DataRow dwVKPOS;
         public DataSet dsParamaters;
@@ -62,6 +69,13 @@
             OracleDB = (OracleConnection)dicParamater["OracleDB"];
             dsParamaters = (DataSet)dicParamater["dsParamaters"];
             proxy = (ObvezoReptServBLClient)dicParamater["proxy"];
+            // The "KUNDNR" key is optional; without it, or with a null value, every open position
+            // is listed as before.
+            m_CustomerFilter = null;
+            if (dicParamater.ContainsKey("KUNDNR") && dicParamater["KUNDNR"] != null)
+            {
+                m_CustomerFilter = dicParamater["KUNDNR"].ToString().Trim();
+            }
 
             // Window_Loaded replaces this command, together with its OrdNum parameter, before any
             // query is run.
@@ -112,6 +126,24 @@
                             dw[dc.ColumnName] = str;
                         }
                     }
+                    // Positions of other customers are dropped after the re-decode, so the customer
+                    // number is compared in its trimmed form, as the grid shows it. Rows are removed
+                    // rather than deleted, so no deleted rows reach setUI.
+                    if (!String.IsNullOrEmpty(m_CustomerFilter))
+                    {
+                        List<DataRow> rowsToDrop = new List<DataRow>();
+                        foreach (DataRow dw in dsResult.Tables["VKPOS"].Rows)
+                        {
+                            if (!MatchesCustomerFilter(dw))
+                            {
+                                rowsToDrop.Add(dw);
+                            }
+                        }
+                        foreach (DataRow dw in rowsToDrop)
+                        {
+                            dsResult.Tables["VKPOS"].Rows.Remove(dw);
+                        }
+                    }
                     foreach (DataTable dtTemp in dsResult.Tables)
                     {
                         // 将dtTemp的数据导入setUI
@@ -177,7 +209,7 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // Passing null is fine because Window_Loaded never reads its event arguments; a rerun
-            // reloads everything and drops any ABAUFM rows.
+            // reloads every position that passes the customer filter and drops any ABAUFM rows.
             Window_Loaded(sender, null);
         }
 
@@ -194,5 +226,23 @@
             this.setUI.Tables.Clear();
             setUI.AcceptChanges();
         }
+
+        /// <summary>
+        /// 设置客户过滤条件,下次载入或查询时生效
+        /// </summary>
+        /// <param name="kundnr">客户编号,null或空表示不过滤</param>
+        public void SetCustomerFilter(string kundnr)
+        {
+            m_CustomerFilter = kundnr == null ? null : kundnr.Trim();
+        }
+
+        /// <summary>
+        /// 判断订单行是否属于过滤客户
+        /// </summary>
+        private bool MatchesCustomerFilter(DataRow dw)
+        {
+            if (String.IsNullOrEmpty(m_CustomerFilter)) return true;
+            return String.Equals(dw["VKPKUNDNR"].ToString().Trim(), m_CustomerFilter, StringComparison.Ordinal);
+        }
     }
 }
